Every geometry change on a mesh makes the preview swap that mesh's tagged geometry in a transaction of its own. When one user action changes many meshes, or the same mesh several times, this produces a string of separate transactions and undo entries, plus intermediate swaps nobody needs.

Callers should be able to mark a group of changes as belonging together, so that the shape is brought up to date once at the end, in a single transaction, with each changed mesh swapped once to its latest geometry. Callers that do not group their changes must see exactly today's behaviour.

The handler SubstituteExternalTaggedGeomObjectsInDictionary is subscribed to each mesh's GeometryChangedEvent in Init. Each time it runs it opens a transaction called "Replace DS Geometry", finds or creates the DirectShape, removes the piece under the old external id, adds the fresh piece and commits. Nothing in it knows whether another change is about to follow, so the number of transactions always equals the number of change events.

That is fine for an isolated edit but awkward for a compound one. Take meshes A, B and C, where an action changes A twice and B and C once each. Today that gives four transactions, each with its own swap, and A's first swap is thrown away almost at once. A user who wants to undo the action probably has to step back through four entries, unless the caller wraps them in a transaction group.

I want the caller to say where the group starts and ends, because only the caller knows. BeginUpdate sets a flag. While it is set, the handler records the mesh in a set and returns without touching the document. EndUpdate clears the flag and swaps everything recorded in one transaction. With the same example, the set holds A, B and C, and EndUpdate makes three swaps under one commit. Because the tagged geometry is requested from the mesh only at that point, A receives the result of its second change.

A different route would be to let callers open the transaction themselves and have the handler join it. That would push knowledge of the document's transaction state onto whoever edits meshes, and the handler would need to behave differently depending on it. Deferring by timer or idle event would change when existing callers see the shape update. An explicit pair of calls leaves anyone who never uses it on the same path as before.

I do not want two copies of the swap, so the transaction moves into ReplaceTaggedGeometry, which takes any number of meshes. The ordinary path passes an array with the single changed mesh. For that mesh the sequence is what it is now: start, find or create the shape, remove by old id, add the new piece, record it in _dictExternal, commit. The transaction name stays the same as well, so an ungrouped change looks no different in the undo list.

Working on several meshes at once brings in one hazard the single case does not have. If B failed after A had been swapped, disposing the uncommitted transaction would roll the shape back, yet an entry already written for A in _dictExternal would hold an id the shape no longer carries. The next removal for A would then target the wrong piece. So I collect the new pieces in a local dictionary and copy them into _dictExternal only once every swap in the loop has gone through, just before the commit.

For the same reason the recorded meshes are cleared only after ReplaceTaggedGeometry returns. If it throws, the exception reaches the caller of EndUpdate, the flag is already off, and the set still names the meshes that are out of date, so calling EndUpdate again retries them. Calling EndUpdate when nothing has changed, or without a matching BeginUpdate, finds an empty set and opens no transaction. The flag is not a counter: a second BeginUpdate has no further effect, and the first EndUpdate closes the group. I prefer that to a nesting scheme that a forgotten call could leave blocked.

Init starts over with a new set of meshes and an invalid shape id, so it also has to drop the flag and the recorded meshes. Otherwise a mesh left over from the earlier set would be looked up in the new _dictExternal and throw. A mesh that was given only to an earlier Init still throws at that lookup, though within a group this happens at EndUpdate and not at the moment of change.

The order of the two subscriptions does not change, so the plain geometry cache is still refreshed on every event, even inside a group; only the shape edit waits. The comment beside the subscriptions and the description at the top of the file both say the shape is edited on each change, so both need to mention the deferred case. The two new methods live on the class. IPreviewCreator probably needs them too if callers hold the interface, which still has to be checked separately.

A test should change two meshes outside a group and expect two transactions, then change them inside one and expect none until EndUpdate and exactly one afterwards. It should change one mesh twice in a group and check that only its final tagged piece is on the shape. It should also pin down that an empty group commits nothing, and that running Init in the middle of a group discards what was recorded.

@@ -6,7 +6,8 @@
  * geometry; each opens its own transaction. The DirectShape is looked up by its stored id, and a
  * Generic Model one is created when the id is invalid or the element is gone. On a geometry
  * change, both caches are refreshed, and the tagged piece is swapped on the shape in its own
- * transaction.
+ * transaction. Between BeginUpdate and EndUpdate those swaps are held back, and EndUpdate makes
+ * them together in one transaction.
  */
 using Autodesk.Revit.DB;
 using EnvTopo.GeometryEntities;
@@ -31,6 +32,11 @@
         /// changes.
         /// </summary>
         private Dictionary<EnvMesh, ExternallyTaggedGeometryObject> _dictExternal;
+        private bool _deferUpdates;
+        /// <summary>
+        /// Meshes changed since BeginUpdate whose tagged geometry on the shape is out of date.
+        /// </summary>
+        private readonly HashSet<EnvMesh> _changedMeshes = new HashSet<EnvMesh>();
         private Dictionary<EnvMesh, IList<GeometryObject>> InitDict(IList<EnvMesh> envMeshes)
         {
             // ToDictionary throws if the same mesh appears twice in the list.
@@ -48,19 +54,37 @@
         }
         private void SubstituteExternalTaggedGeomObjectsInDictionary(EnvMesh envmesh)
         {
+            if (_deferUpdates)
+            {
+                _changedMeshes.Add(envmesh);
+                return;
+            }
+            ReplaceTaggedGeometry(new[] { envmesh });
+        }
+        private void ReplaceTaggedGeometry(IEnumerable<EnvMesh> envMeshes)
+        {
             using (Transaction t = new Transaction(_doc))
             {
                 t.Start("Replace DS Geometry");
                 DirectShape ds = GetOrCreateDirectShape();
-                // The old id is read before the entry is overwritten below, so the stale geometry
-                // is removed rather than left beside the new one; a mesh not given to Init throws
-                // here.
-                ExternalGeometryId id = _dictExternal[envmesh].ExternalId;
-                ds.RemoveExternallyTaggedGeometry(id);
-                ExternallyTaggedGeometryObject etgo = envmesh.GetExternallyTaggedGeometryObject();
-                ds.AddExternallyTaggedGeometry(etgo);
-
-                _dictExternal[envmesh] = etgo;
+                var replaced = new Dictionary<EnvMesh, ExternallyTaggedGeometryObject>();
+                foreach (EnvMesh envmesh in envMeshes)
+                {
+                    // The old id is read before the entry is overwritten below, so the stale
+                    // geometry is removed rather than left beside the new one; a mesh not given
+                    // to Init throws here.
+                    ExternalGeometryId id = _dictExternal[envmesh].ExternalId;
+                    ds.RemoveExternallyTaggedGeometry(id);
+                    ExternallyTaggedGeometryObject etgo = envmesh.GetExternallyTaggedGeometryObject();
+                    ds.AddExternallyTaggedGeometry(etgo);
+                    replaced.Add(envmesh, etgo);
+                }
+
+                // Written only after every swap succeeded, so a rollback leaves the old ids cached.
+                foreach (var pair in replaced)
+                {
+                    _dictExternal[pair.Key] = pair.Value;
+                }
 
                 t.Commit();
             }
@@ -72,6 +96,9 @@
             _doc = doc;
             // Reset so that the first build after Init creates a new DirectShape.
             _directShapeId = ElementId.InvalidElementId;
+            // Changes held back for an earlier set of meshes do not concern the new one.
+            _deferUpdates = false;
+            _changedMeshes.Clear();
 
             // Initialize dictionary of envMeshes and Geometry Objects
             _dict = InitDict(envMeshes);
@@ -81,10 +108,31 @@
             foreach (EnvMesh em in envMeshes)
             {
                 // Both handlers fire on each change, in subscription order: the cache refresh
-                // first, then the shape edit.
+                // first, then the shape edit, which waits for EndUpdate after BeginUpdate.
                 em.GeometryChangedEvent += SubstituteGeomObjectsInDictionary;
                 em.GeometryChangedEvent += SubstituteExternalTaggedGeomObjectsInDictionary;
             }
+        }
+        /// <summary>
+        /// Holds back the shape edits that follow geometry changes until EndUpdate is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _deferUpdates = true;
+        }
+        /// <summary>
+        /// Swaps the tagged geometry of all meshes changed since BeginUpdate in one transaction.
+        /// </summary>
+        public void EndUpdate()
+        {
+            _deferUpdates = false;
+            if (_changedMeshes.Count == 0)
+            {
+                return;
+            }
+            ReplaceTaggedGeometry(_changedMeshes);
+            // Not reached on failure, so calling EndUpdate again retries the same meshes.
+            _changedMeshes.Clear();
         }
         public void RebuildDirectShape()
         {
